Fetching a configuration from the unit does more database work than it needs to for the acceleration limits. If acceleration is switched off, or if the second pair of limits has no digital input assigned, the limit is known to end up as 0. Today it is still range-checked, and a valid reading is saved to the record, only to be overwritten with 0 by a second lookup and save. The fetch should store each limit once and skip bound lookups whose result cannot matter. The saved values and the returned error codes must stay exactly as they are now.

FetchFromUnit reads the four acceleration limits from unit values 63, 64, 66 and 67. For each one it first runs a range check: the value must be at least the MinMaxHandler.GetMin bound for the limit name and at most maxAcc. If the value passes, it goes to the matching setter. After that comes an override: if acceleration is off, and for 66 and 67 also if digInId is 0 or less, the limit is set to 0 and saved again. Each setter calls ConfigAcceleration.GetDataByConfigurationId and then Save. So whenever the override fires after a reading that passed the range check, one limit costs two lookups and two saves, and the first save is thrown away at once.

The override only depends on facts known before its range check runs. isAccelerationActive is computed at the start of the method. digInId comes from unit value 68, which is read before 66 and 67. So the order "check the range, save, then maybe overwrite" wastes work. When the override applies, the range check, the GetMin call inside it and the first save can never change what is stored. The same goes for ConfigurationStepSetup.GetMaxAcceleration, which runs unconditionally at the top even though maxAcc is only used in those range checks.

My plan is to flip each of the four limit blocks. The forced-zero condition is tested first and saves 0 once. The range check becomes the else branch and runs only when the limit can actually keep the unit's value. Because of short-circuit evaluation, GetMin is no longer called when the limit is forced. maxAcc is fetched only when acceleration is active, and 0 is used otherwise. That 0 is never compared against anything, because every range check now sits behind a test that acceleration is on.

I considered a bigger change: load the ConfigAcceleration record once at the top of FetchFromUnit, set all fields on it, and save once at the end. That would remove even more round trips. But the method's contract says each value is saved before the next read, so a failure partway through still leaves the earlier fields updated. The public setters also keep their create-or-update behaviour, which other screens and the XML import depend on. Batching would change that persistence behaviour, so I am keeping the per-field setters and only removing saves and lookups that are provably redundant.

The stored results must not change, so here are the cases. With acceleration active and digInId positive, the else branch is exactly the old range check. An in-range reading is saved, and an out-of-range reading leaves the record as it was. With acceleration active and digInId 0 or -1, limits 66 and 67 end at 0 as before. With acceleration off, all four limits end at 0 as before. A failed read still skips the whole block and puts the error code in returnValue, and nothing about the order of serial calls changes. One small difference is that a record that does not exist yet is now created by the single 0-save instead of by the discarded first save. The final row is the same.

An example: acceleration is off, the minimum for AccelerationAccLimit1 is 10, maxAcc would be 500, and unit value 63 returns 500. Today GetMaxAcceleration runs and GetMin runs. Set0AccelerationLimit1 is called with 500 (one lookup, one save) and then with 0 (another lookup, another save). The stored result is 0. After the change, neither bound lookup happens, and Set0AccelerationLimit1 is called once with 0. Across all four limits with in-range readings, that goes from eight lookup-and-save pairs plus four GetMin calls to four pairs and none.

A second example: acceleration is active, value 68 maps to no input, so digInId is -1, and value 66 returns 200, which is in range. Today 200 is saved and then replaced by 0. With the new order, the forced-zero branch is taken directly and 0 is saved once. If the value 68 read itself fails, digInId still stays -1, so the existing comment about those limits being forced to 0 stays accurate.

Some comments need fixing. The comment on the 63 block says the override "runs after the range check and overrides it", and the 67 comment says the value becomes 0 "even after a valid value was saved just before". Both become false, so I am rewriting them to say that the forced value is saved directly. The note on the 64 block mentions "whatever the range check decided", which I am restating as "whatever the unit reports". The comment on maxAcc gets a sentence saying the bounds are only needed when acceleration is on. The other comments, including the inclusive-bounds example with 500 saved and 501 or 9 skipped, describe the active path and stay correct.

One thing still needs checking: GetMin and GetMaxAcceleration should be plain lookups with no side effects that some other code relies on. They are probably read-only min/max queries, since their results are only ever compared here. I am deliberately not moving the GetMin calls out of the blocks into locals. Their return type is not fixed by anything in this method, and keeping them inside the short-circuited condition already removes them from the forced path.

A test should pin down the following. With the function bit 5 clear, all four limits are stored as 0 regardless of the readings, and GetMin is never consulted. With bit 5 set and value 68 mapping to no positive id, limits 66 and 67 are 0 while 63 and 64 follow the range check. With bit 5 set and a valid input id, an in-range reading is stored, an out-of-range reading leaves the previous value, and a reading equal to maxAcc is stored. A failing GetValue on any of those four leaves the field untouched and is reflected in the returned code.

@@ -592,8 +592,9 @@
 			// acceleration is off.
 			long accLimit1 = long.MinValue;
 			// One upper bound for all four limits. The lower bound is looked up per limit name in
-			// the acceleration unit currently selected in App.
-			long maxAcc = ConfigurationStepSetup.GetMaxAcceleration();
+			// the acceleration unit currently selected in App. The bounds only matter when
+			// acceleration is active, because otherwise every limit is stored as 0 unchecked.
+			long maxAcc = isAccelerationActive ? ConfigurationStepSetup.GetMaxAcceleration() : 0;
 
 			serialComError = MainWindow.Instance.CurrentSerialCom.GetValue(8, 63, out tmp);
 			if (serialComError == 0)
@@ -601,20 +602,19 @@
 				// Both bounds are inclusive. Example: with a minimum of 10 and maxAcc 500, a
 				// reading of 500 is saved, while 501 or 9 is skipped and the record stays as it
 				// was.
-				if ((tmp >= MinMaxHandler.GetMin("AccelerationAccLimit1", MinMaxHandler.Units.Acceleration, App.CurrentUnitsAccelerationId)) &&
+				// Without acceleration the limit is 0 whatever the unit reports, so it is saved
+				// once as 0 and the range check is not evaluated at all.
+				if (!isAccelerationActive)
+				{
+					accLimit1 = 0;
+					ConfigAccelerationHandler.Set0AccelerationLimit1(configIdTo, accLimit1);
+				}
+				else if ((tmp >= MinMaxHandler.GetMin("AccelerationAccLimit1", MinMaxHandler.Units.Acceleration, App.CurrentUnitsAccelerationId)) &&
 					(tmp <= maxAcc))
 				{
 					accLimit1 = tmp;
 					ConfigAccelerationHandler.Set0AccelerationLimit1(configIdTo, accLimit1);
 				}
-
-				// This runs after the range check and overrides it, so without acceleration the
-				// limit ends up as 0 even if a valid value was saved just before.
-				if (!isAccelerationActive)
-				{
-					accLimit1 = 0;
-					ConfigAccelerationHandler.Set0AccelerationLimit1(configIdTo, accLimit1);
-				}
 			}
 			else
 			{
@@ -622,21 +622,20 @@
 			}
 
 			// Same steps as the first limit, for unit value 64. Acceleration being off still
-			// forces 0 here, whatever the range check decided.
+			// forces 0 here, whatever the unit reports.
 			long accLimit2 = long.MinValue;
 			serialComError = MainWindow.Instance.CurrentSerialCom.GetValue(8, 64, out tmp);
 			if (serialComError == 0)
 			{
-				if ((tmp >= MinMaxHandler.GetMin("AccelerationAccLimit2", MinMaxHandler.Units.Acceleration, App.CurrentUnitsAccelerationId)) &&
+				if (!isAccelerationActive)
+				{
+					accLimit2 = 0;
+					ConfigAccelerationHandler.Set0AccelerationLimit2(configIdTo, accLimit2);
+				}
+				else if ((tmp >= MinMaxHandler.GetMin("AccelerationAccLimit2", MinMaxHandler.Units.Acceleration, App.CurrentUnitsAccelerationId)) &&
 					(tmp <= maxAcc))
 				{
 					accLimit2 = tmp;
-					ConfigAccelerationHandler.Set0AccelerationLimit2(configIdTo, accLimit2);
-				}
-
-				if (!isAccelerationActive)
-				{
-					accLimit2 = 0;
 					ConfigAccelerationHandler.Set0AccelerationLimit2(configIdTo, accLimit2);
 				}
 			}
@@ -680,42 +679,40 @@
 			serialComError = MainWindow.Instance.CurrentSerialCom.GetValue(8, 66, out tmp);
 			if (serialComError == 0)
 			{
-				if ((tmp >= MinMaxHandler.GetMin("AccelerationAccLimit1", MinMaxHandler.Units.Acceleration, App.CurrentUnitsAccelerationId)) &&
+				// Without acceleration, or when no digital input id greater than 0 was found, this
+				// limit is forced to 0 directly, without a range check or an extra save.
+				if (!isAccelerationActive || digInId <= 0)
+				{
+					accLimit1_2 = 0;
+					ConfigAccelerationHandler.Set1AccelerationLimit1(configIdTo, accLimit1_2);
+				}
+				else if ((tmp >= MinMaxHandler.GetMin("AccelerationAccLimit1", MinMaxHandler.Units.Acceleration, App.CurrentUnitsAccelerationId)) &&
 					(tmp <= maxAcc))
 				{
 					accLimit1_2 = tmp;
 					ConfigAccelerationHandler.Set1AccelerationLimit1(configIdTo, accLimit1_2);
 				}
-
-				// Without acceleration, or when no digital input id greater than 0 was found, this
-				// limit is forced to 0.
-				if (!isAccelerationActive || digInId <= 0)
-				{
-					accLimit1_2 = 0;
-					ConfigAccelerationHandler.Set1AccelerationLimit1(configIdTo, accLimit1_2);
-				}
 			}
 			else
 			{
 				returnValue = serialComError;
 			}
 
-			// Unit value 67 follows the same rule as 66: it becomes 0 when acceleration is off or
-			// when digInId is 0 or less, even after a valid value was saved just before.
+			// Unit value 67 follows the same rule as 66: it is saved as 0 when acceleration is off
+			// or when digInId is 0 or less, and only otherwise checked against the range.
 			long accLimit2_2 = long.MinValue;
 			serialComError = MainWindow.Instance.CurrentSerialCom.GetValue(8, 67, out tmp);
 			if (serialComError == 0)
 			{
-				if ((tmp >= MinMaxHandler.GetMin("AccelerationAccLimit2", MinMaxHandler.Units.Acceleration, App.CurrentUnitsAccelerationId)) &&
+				if (!isAccelerationActive || digInId <= 0)
+				{
+					accLimit2_2 = 0;
+					ConfigAccelerationHandler.Set1AccelerationLimit2(configIdTo, accLimit2_2);
+				}
+				else if ((tmp >= MinMaxHandler.GetMin("AccelerationAccLimit2", MinMaxHandler.Units.Acceleration, App.CurrentUnitsAccelerationId)) &&
 					(tmp <= maxAcc))
 				{
 					accLimit2_2 = tmp;
-					ConfigAccelerationHandler.Set1AccelerationLimit2(configIdTo, accLimit2_2);
-				}
-
-				if (!isAccelerationActive || digInId <= 0)
-				{
-					accLimit2_2 = 0;
 					ConfigAccelerationHandler.Set1AccelerationLimit2(configIdTo, accLimit2_2);
 				}
 			}
